Alarms cannot be snoozed. When an alarm rings, the only thing that can follow is the ring being recorded as done. For a one-off alarm that also switches it off. Nothing can say "ring me again in a few minutes", so a user who wants another ring has to set a new alarm by hand.

We need snooze support: put off a ringing alarm for a default or chosen length, have it ring again when that wait is up, and let a pending snooze be cancelled. The collapsed Island's "next alarm" line should show a pending snooze when it is the soonest ring.

Today an alarm's life is a short loop. IsDue says whether the tick should ring it and Rang records that it has rung. Rang writes LastRang and, for a one-off (Days == 0), sets Enabled to false. Next and Soonest tell the Island when the next ring is, and both only ever look at the set Time on some day. After a ring there is no state that could bring it back sooner. IsDue refuses anything whose LastRang is today at or after Time, and it refuses anything disabled. So even a caller that remembered "ring again at 07:09" itself would get false from IsDue.

Take an alarm set for 07:00 on weekdays, on a Monday. At 07:00 IsDue is true and Rang stores LastRang = 07:00:00. If the user wants to snooze at 07:00:20, the current code offers no way. At 07:09:20, IsDue returns false because LastRang.Date is today and 07:00 >= Time. Next at 07:05 returns Tuesday 07:00, so the Island would tell the user the alarm is a day away.

The snooze has to live on the Alarm itself. That fits how the class is already used: IsDue, Rang and Next all read the alarm's own fields. The alarms also sit in a list on Settings, which is probably persisted, so a snooze kept on the alarm survives a restart the same way LastRang does. I give Alarm a nullable DateTime SnoozedUntil. A nullable property is a compatible addition to saved data. An older settings file simply lacks it and loads with null, meaning "not snoozed", so nothing stored today changes meaning.

The main design question is how the snooze relates to Enabled. Rang switches a one-off off at the very ring the user then snoozes. One option is for snoozing to switch it back on. I reject that because it leaks. If the snoozed ring is never caught, for example because the machine slept past Grace, the one-off stays enabled with an empty snooze. Next would then offer it again tomorrow at its set time, which is an alarm the user never asked for. So I let the snooze stand on its own. IsDue checks SnoozedUntil before the Enabled test, and Next returns a pending snooze even when the alarm is off. The price is that switching an alarm off does not cancel its snooze by itself. I add a small Dismiss that clears SnoozedUntil, and its doc says to call it when an alarm is switched off or deleted while snoozed. That settings code probably still has to be checked.

I also considered letting the Enabled setter clear the snooze, and rejected it for two reasons. A snoozed one-off is legitimately disabled with a snooze set. And a deserializer that sets Enabled = false after SnoozedUntil would wipe a real snooze on every load.

In IsDue the snooze window reuses Grace, with the same reading as the set time: due from SnoozedUntil up to Grace after it, so a late tick still fires and a much later one is dropped. If the window does not match, the code falls through to the existing checks unchanged. That matters for repeating alarms. A snooze that is pending, or one that was missed, must not stop the next day's set time from ringing. It does not, because the old path never looks at SnoozedUntil. While a snooze is pending the old path is blocked anyway: the ring that was snoozed left LastRang today at or after Time.

Rang now also clears SnoozedUntil, so a snooze that rings is used up and cannot ring a second time on the next tick. Rang still sets LastRang, and still disables a one-off, which is already off in the snoozed case. Its comment said disabling makes Next return null. That is no longer quite true, so I reword it: a disabled one-off is left with only a pending snooze to report, and drops out of Soonest once it is not snoozed. The summary gains a sentence saying a one-off comes off for good unless snoozed.

Snooze takes the alarm, now, and an optional length. With no length it uses a new SnoozeLength of nine minutes. It sets SnoozedUntil to now plus the wait, so snoozing again starts the wait over instead of stacking. A zero or negative length would give a snooze that is due at once or already in the past, so it throws ArgumentOutOfRangeException instead of recording nonsense.

In Next I first take the snooze only if it lies after now. A snooze at or before now has been spent, missed, or is being rung by the tick, and should not be offered as the future. If the alarm is disabled, Next returns that snooze, or null as before. Otherwise the eight-day loop runs as it does today, and at the first matching day it returns whichever is earlier, the snooze or the set time. The lifted comparison snooze < at is false when there is no snooze, so without a snooze the result is exactly what it is today. If the loop finds nothing, the final return hands back the snooze, where it used to return a bare null.

With the new lines the Monday example runs like this. Snooze at 07:00:20 gives SnoozedUntil 07:09:20. At 07:05 Next returns 07:09:20 instead of Tuesday 07:00, and Until of the 4 min 20 s gap says "через 5 мин". At 07:09:20 IsDue is true through the snooze window. At 07:20:00 it would be false: 07:20:00 minus 07:09:20 is 10 min 40 s, which exceeds Grace, so that tick is dropped and the alarm waits for Tuesday. For a one-off at 07:00 the same snooze gives Next 07:09:20 while it is pending. Once the snooze rings and Rang clears it, Next gives null.

Soonest needs no logic change because it goes through Next, but its summary now says a pending snooze is included. Callers that do not use snooze see no difference. IsDue, Rang, Next and Soonest return what they do today for any alarm whose SnoozedUntil is null.

Tests should cover several cases. A snoozed repeating alarm rings at SnoozedUntil, and at SnoozedUntil plus Grace, but not a tick later. A snoozed one-off rings although Enabled is false. Rang clears the snooze, so a second tick in the window is false. Next prefers the snooze when it is earlier and the set time when that is earlier. Dismiss returns a one-off's Next to null. Snooze with a non-positive length throws.

@@ -12,6 +12,10 @@
     /// <summary>Last time this one went off; what stops it re-ringing at second 0, or again once
     /// dismissed.</summary>
     public DateTime LastRang { get; set; }
+    /// <summary>When a snoozed ring comes back, or null if nothing is snoozed. Rings even with
+    /// <see cref="Enabled"/> off, since a one-off is already switched off by the ring it
+    /// snoozes.</summary>
+    public DateTime? SnoozedUntil { get; set; }
 }
 
 /// <summary>
@@ -35,10 +39,20 @@
     /// was-due-in-the-last-interval test).</summary>
     public static readonly TimeSpan Grace = TimeSpan.FromMinutes(10);
 
-    /// <summary>Matches the selected weekdays, has not already rung today, and the time is upon
-    /// us but not longer ago than <see cref="Grace"/>.</summary>
+    /// <summary>How long a snooze lasts when the caller gives no length.</summary>
+    public static readonly TimeSpan SnoozeLength = TimeSpan.FromMinutes(9);
+
+    /// <summary>A snooze that has come round, within <see cref="Grace"/>; otherwise matches the
+    /// selected weekdays, has not already rung today, and the time is upon us but not longer ago
+    /// than <see cref="Grace"/>.</summary>
     public static bool IsDue(Alarm a, DateTime now)
     {
+        // Checked before Enabled: the ring that was snoozed may have switched a one-off off.
+        if (a.SnoozedUntil is DateTime s)
+        {
+            var over = now - s;
+            if (over >= TimeSpan.Zero && over <= Grace) return true;
+        }
         if (!a.Enabled) return false;
         // Only a ring at or after today's set time blocks it, so an earlier ring today does not
         // suppress a time moved later.
@@ -49,18 +63,37 @@
         return late >= TimeSpan.Zero && late <= Grace;
     }
 
-    /// <summary>Ringing a repeating alarm schedules the next day; a one-off comes off for good.</summary>
+    /// <summary>Ringing a repeating alarm schedules the next day; a one-off comes off for good
+    /// unless it is snoozed. A snooze that rings is used up.</summary>
     public static void Rang(Alarm a, DateTime now)
     {
         a.LastRang = now;
-        // Disabling makes Next return null, so a one-off drops out of Soonest.
+        a.SnoozedUntil = null;
+        // Disabling leaves Next only a snooze to return, so a one-off drops out of Soonest once
+        // it is not snoozed.
         if (a.Days == 0) a.Enabled = false;
     }
+
+    /// <summary>Puts off the ring that is going now: it comes back after <paramref name="length"/>,
+    /// or <see cref="SnoozeLength"/> if none is given. Snoozing again starts the wait over.</summary>
+    public static void Snooze(Alarm a, DateTime now, TimeSpan? length = null)
+    {
+        var wait = length ?? SnoozeLength;
+        if (wait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(length));
+        a.SnoozedUntil = now + wait;
+    }
+
+    /// <summary>Drops a pending snooze, so the alarm keeps only its set time (a one-off, nothing
+    /// at all). Call it too when the alarm is switched off or deleted while snoozed.</summary>
+    public static void Dismiss(Alarm a) => a.SnoozedUntil = null;
 
     /// <summary>The next moment this alarm will go off, or null if nothing is left.</summary>
     public static DateTime? Next(Alarm a, DateTime now)
     {
-        if (!a.Enabled) return null;
+        // A snooze still ahead counts even for a switched-off one-off; one already past is spent
+        // or missed and is left out.
+        var snooze = a.SnoozedUntil > now ? a.SnoozedUntil : null;
+        if (!a.Enabled) return snooze;
         // Eight days, not seven: with the weekday fixed and the hour already past in the running
         // week, the same slot comes around again after a week.
         for (int d = 0; d <= 7; d++)
@@ -69,12 +102,14 @@
             var day = now.Date.AddDays(d);
             var at = day + a.Time;
             if (at <= now) continue;
-            if (a.Days == 0 || (a.Days & DayBit(day.DayOfWeek)) != 0) return at;
+            if (a.Days == 0 || (a.Days & DayBit(day.DayOfWeek)) != 0)
+                return snooze < at ? snooze : at;
         }
-        return null;
+        return snooze;
     }
 
-    /// <summary>The soonest of the set, for the collapsed Island's one line.</summary>
+    /// <summary>The soonest of the set, a pending snooze included, for the collapsed Island's one
+    /// line.</summary>
     public static DateTime? Soonest(IEnumerable<Alarm> alarms, DateTime now) =>
         alarms.Select(a => Next(a, now)).Where(t => t != null).Min();
 
